Reading a gas-lift response result is too sensitive to small irregularities in its table. Two Alpha values that differ only by rounding noise become separate cases, and when two cases display the same label the whole retrieval fails. A column shorter than the injection pressure column also fails it, and rows without a usable Alpha end up in a meaningless case of their own. Noise should not split a case, cases that really differ should all be returned under distinguishable labels, and incomplete or unusable rows should simply be left out. Regular tables must give the same cases and labels as today.

The weak point is the step from table rows to cases. CreateCaseResults groups the rows with GroupBy on s.Alpha, which is exact equality on a floating-point value, then converts the key for display, formats a label and uses that label as the dictionary key. So there are two notions of identity here: the raw Alpha decides what a case is, while the displayed text decides whether it can be stored. Nothing reconciles them when they disagree.

They can disagree in two ways. If two raw values differ in a late digit and the label text hides that digit, returnResults.Add is called twice with one key and throws ArgumentException, so every other case is lost too. If the text does show the digit, the call succeeds but one curve comes back as two, each holding part of the rows. Which of the two happens depends on how the converter and string.Format present the number, and I do not want the outcome to hang on that.

Take Alpha values 100, 100.00001 and 200. Under the present lines GroupBy yields three groups. If the first two display as 100, with psi as the symbol, the second Add with CHP=100 psi throws. If they display in full, the caller gets three cases where the engineer set up two. With a tolerant grouping, the first two rows form one case labelled from 100, the third forms another, and the result is two cases holding two rows and one row.

The tempting shortcut is to group by the label text instead of by Alpha. That removes the exception in one stroke, but it makes display rounding decide which rows belong together. If the converter rounds to whole units, 100.2 and 100.4 would be mixed into one curve although they may be two deliberate sensitivity values. A wrong curve that looks right is worse than a failure, so I keep the numeric value as the basis for grouping and treat the label as a separate matter.

For the numeric comparison I use a relative tolerance of 1e-6. Relative suits this better than absolute, because Alpha is a pressure whose stored unit these lines do not state, and a fixed difference would be generous in one unit and pointless in another. The size is wide enough to absorb single-precision storage noise, which is around one part in ten million, and far narrower than any step someone would choose between sensitivity cases. The example pair differs by about 1e-7 of its value, so it falls inside.

Each row is compared with the first row of a case, not with the most recently collected one. Otherwise a slow run of values, each within tolerance of its neighbour, could chain into a case whose last Alpha is well away from its label. With a fixed reference, every member is within tolerance of the value shown. A value lying between two references could match both, and then the earlier case takes it; that needs references almost touching each other, so I accept it.

The comparison needs care at the extremes. Exact equality is tested first, which settles two zeros and also two equal infinities. After that I divide the difference by the larger magnitude instead of multiplying the tolerance by it: for an infinite and a finite value the multiplied form compares infinity with infinity and says yes, while the division gives NaN and says no. A zero next to a tiny nonzero value stays a separate case, since relative noise around zero has no meaning, and the label handling below keeps that harmless.

Cases that differ by more than the tolerance can still display alike, as 100.2 and 100.4 would under whole-unit rounding. For those I keep the first label as it is and number the later ones, giving CHP=100 psi and CHP=100 psi (2). Showing more digits would be more informative, but that would mean bypassing the converter's own presentation, and the numbering works whatever it returns. The number is tried upwards until the key is free, so the dictionary never sees a duplicate.

The label also names the case in chart series titles, as the comment beside it says, so I want existing text untouched wherever possible. The suffix appears only where the present code would throw, which means no label that is produced successfully today gains one. It does make the remark that the unit symbol ends every label untrue, so that comment has to say that a number may follow.

The second fragility is in the row loop. Its count is chpResults.Length, yet the same index is used for the Alpha, Qinj, Qliq and DIP columns. With three usable injection pressures and only two liquid rates, the third pass reads qliqResults[2] and throws IndexOutOfRangeException, discarding two good rows along with the incomplete one. Counting to the shortest of the five columns makes the loop stop after two rows and return those.

I considered returning null for unequal lengths, since null is already the answer when a column is absent altogether. But an absent column means no row can be complete, while a short one only affects its tail, and the loop already skips unusable rows silently. Dropping the tail fits that habit. Columns longer than the injection pressure column are unaffected, because their surplus is never read today and still is not.

The third piece is the filter itself. It checks injection pressure only, so a row with a valid CHP and a NaN Alpha passes, and all such rows gather in one case whose label carries no pressure. A row without an Alpha cannot be assigned to any case, so I apply the same DataHelper.IsNotNaN test to it. I leave negative Alpha values alone, and I do not filter on Qinj, Qliq or DIP, because gaps there may be meaningful to whoever plots them.

For an ordinary table none of this shows. Equal Alphas still meet in one case, cases appear in order of first occurrence as they do with GroupBy, and rows keep their table order inside a case. GLResponseResultsViewModel calls the static RetrieveResults with just the task, and that signature stays. The linear search through the cases for each row costs more than hashing, but a response run probably has only a handful of sensitivity values, so I prefer the plain loop.

Tests should pin down the boundaries: 100, 100.00001 and 200 give two cases with two rows and one; two distinct Alphas with the same displayed value both come back, the second numbered; a short liquid rate column loses only its missing rows; a NaN Alpha row vanishes without creating a case. A regular table with 100, 100 and 200 should keep its exact keys. The result service and the converter sit behind the static method, so such tests probably need a stubbed service, and how the converter rounds still has to be checked when choosing values for the label case.

@@ -1,7 +1,9 @@
 /*
  * Reads a finished gas-lift response task's tabular output through the result service, turns each
- * usable row into a GlrResults record, and groups the records by Alpha into labelled
- * GLResponseResults cases keyed by their label. The static RetrieveResults does all the work and
+ * usable row into a GlrResults record, and groups the records by Alpha, allowing for rounding
+ * noise, into labelled GLResponseResults cases keyed by their label. A row is usable when all five
+ * columns reach it and both its injection pressure and its Alpha are valid. Cases that would
+ * display the same label are numbered apart. The static RetrieveResults does all the work and
  * can be called directly. The instance overload runs it on a background task and then passes the
  * dictionary to the callback it was given. Row filtering happens before CreateCaseResults, which
  * only builds labels and groups.
@@ -14,6 +16,12 @@
 {
     public class GLResponseResultsProvider
     {
+        /// <summary>
+        /// Largest relative difference between two Alpha values that still counts as rounding
+        /// noise. It is relative because the size of Alpha depends on the unit it is stored in.
+        /// </summary>
+        private const double AlphaRelativeTolerance = 1e-6;
+
         private readonly TaskExecution _taskExecution;
         /// <summary>
         /// Each call to the instance RetrieveResults sets this field, and the continuation reads it
@@ -42,7 +50,8 @@
         private static Dictionary<String, GLResponseResults> CreateCaseResults(List<GlrResults> results, bool isDP, bool bSuccess, GLResponseOperation operation)
         {
             // Alpha values are converted for display into the first pressure symbol the converter
-            // reports, and that same symbol ends every label.
+            // reports, and that same symbol ends every label, apart from the number that tells
+            // cases with the same displayed value apart.
             var converter = new OceanUnitConverter("Pressure");
             var unit = converter.GetSymbols().FirstOrDefault();
             converter.DisplaySymbol = unit;
@@ -53,19 +62,22 @@
             string variableUnitName = isDP ? "DP" : "CHP";
 
             var returnResults = new Dictionary<String, GLResponseResults>();
-            // Each distinct Alpha becomes one case, and rows keep their original order inside a
-            // group; for example, Alpha values 100, 100, 200 give two cases, holding two rows and
-            // one row.
-            var gr = results.GroupBy(s => s.Alpha).ToList();
-            foreach (var grKey in gr)
-            {
-                var variableValue = converter.Convert(grKey.Key, null, null, null);
+            // Rows whose Alpha agrees apart from rounding noise become one case, and rows keep
+            // their original order inside it; for example, Alpha values 100, 100.00001, 200 give
+            // two cases, holding two rows and one row.
+            var cases = GroupByAlpha(results);
+            foreach (var caseRows in cases)
+            {
+                // The first row supplies the Alpha that is shown for the whole case.
+                var variableValue = converter.Convert(caseRows[0].Alpha, null, null, null);
                 // The label is also the dictionary key, so it identifies the case both in the
-                // caller's lookup and in chart series titles.
-                var label = string.Format("{0}={1} {2}", variableUnitName, variableValue, unit);
+                // caller's lookup and in chart series titles. Different Alpha values can be
+                // displayed alike, so the text is made unique before it is used.
+                var displayText = string.Format("{0}={1} {2}", variableUnitName, variableValue, unit);
+                var label = MakeUniqueLabel(displayText, returnResults);
 
                 var caseResults = new GLResponseResults(label, bSuccess);
-                foreach (var results1 in grKey)
+                foreach (var results1 in caseRows)
                 {
                     caseResults.AddResults(results1);
                 }
@@ -109,8 +121,8 @@
             var chpResults = GetDoubleArray(valueArrays.FirstOrDefault(a => a.DictionaryKey == "InjectionPressure"));
 
             // All five columns are required, and if any is absent the whole result is null rather
-            // than partial. Every column is indexed by the CHP column's positions, so the others
-            // must be at least that long.
+            // than partial. A column that is merely shorter than the others costs only the rows
+            // it does not reach.
             if (qliqResults == null || qinjResults == null || alphaResults == null || dipResults == null || chpResults == null)
                 return null;
 
@@ -124,13 +136,15 @@
 
             var minValveDPSensitivity = operation.MinValveDPSensitivity != null;
 
-            int resultsCount = chpResults.Length;
+            // Only rows that every column reaches are complete enough to use.
+            int resultsCount = new[] { chpResults, alphaResults, qinjResults, qliqResults, dipResults }.Min(c => c.Length);
             var resultsList = new List<GlrResults>();
             for (int i = 0; i < resultsCount; ++i)
             {
-                // Rows whose injection pressure is negative, or that DataHelper.IsNotNaN rejects,
-                // are dropped before grouping.
-                if (chpResults[i] < 0 || !DataHelper.IsNotNaN(chpResults[i]))
+                // Rows whose injection pressure is negative, or whose injection pressure or Alpha
+                // DataHelper.IsNotNaN rejects, are dropped before grouping. Without an Alpha a row
+                // belongs to no case.
+                if (chpResults[i] < 0 || !DataHelper.IsNotNaN(chpResults[i]) || !DataHelper.IsNotNaN(alphaResults[i]))
                     continue;
 
                 var item = new GlrResults
@@ -148,6 +162,53 @@
             return results;
         }
 
+        /// <summary>
+        /// Splits the rows into cases of matching Alpha, in order of first appearance.
+        /// </summary>
+        private static List<List<GlrResults>> GroupByAlpha(List<GlrResults> results)
+        {
+            var cases = new List<List<GlrResults>>();
+            foreach (var row in results)
+            {
+                // A row is compared with the first row of each case, not with the latest one, so a
+                // case cannot drift away from the Alpha it is labelled with.
+                var matchingCase = cases.FirstOrDefault(c => IsSameAlpha(c[0].Alpha, row.Alpha));
+                if (matchingCase == null)
+                {
+                    matchingCase = new List<GlrResults>();
+                    cases.Add(matchingCase);
+                }
+                matchingCase.Add(row);
+            }
+            return cases;
+        }
+
+        private static bool IsSameAlpha(double first, double second)
+        {
+            // Exact equality also covers two zeros, for which no relative difference exists.
+            if (first.Equals(second))
+                return true;
+
+            // Dividing keeps an infinite value apart from a finite one, because the quotient is
+            // then NaN and the comparison is false.
+            var scale = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) / scale <= AlphaRelativeTolerance;
+        }
+
+        /// <summary>
+        /// Returns the label itself while it is free, otherwise the label followed by the first
+        /// free number, starting with "(2)".
+        /// </summary>
+        private static string MakeUniqueLabel(string label, Dictionary<String, GLResponseResults> usedLabels)
+        {
+            var uniqueLabel = label;
+            for (int number = 2; usedLabels.ContainsKey(uniqueLabel); ++number)
+            {
+                uniqueLabel = string.Format("{0} ({1})", label, number);
+            }
+            return uniqueLabel;
+        }
+
         private static double[] GetDoubleArray(ArrayDimension array)
         {
             // A missing column maps to null so that the caller can test all five columns together.
